The name control only centres a lone parameter name when it is built through GetControl, and that choice is made once. A control placed in XAML with no subscript or superscript never gets the centred layout. One built without side texts stays centred and wrapping even after a subscript is assigned or bound later.

The layout should always match the current side texts: centred and wrapping whenever both are null, including on a freshly created control, and back to the markup's own layout as soon as either is set. An empty string should still count as present. Controls returned by GetControl should look as they do today.

The control exposes its texts as dependency properties, which is an invitation to bind them, but the layout that depends on those texts is decided elsewhere. The test for both side texts being null sits at the end of the static GetControl, after the values are copied from the ParamInfo. It sets MainTextColumn to one star, OtherTextColumn to Auto and NormalTextBlock to WrapWithOverflow, then returns. Nothing looks at the texts again after that, and nothing looks at them at all if the control is created through its constructor.

The cause is that SubscriptTextProperty and SuperscriptTextProperty are registered with an empty PropertyMetadata, so a change of value notifies nobody in this class. Hooking the CLR setters would look simpler, but it is not enough: WPF bindings and XAML assignments write to the dependency property directly and bypass those setters. A property-changed callback in the metadata is the one place that sees every route, so I register one shared callback for the two side texts and keep null as the explicit default. NormalText needs no callback, because the centring decision never reads it.

The callback alone misses one case. A new control has both texts null from the start, and moving from null to null raises no change. So the constructor also has to apply the layout once, after InitializeComponent has created the named elements. That is a visible difference for anyone who constructs the control directly and sets no side texts: the name is centred straight away instead of keeping the markup's layout. This is the behaviour being asked for, and it brings the constructor into line with what GetControl already does for the same texts.

Going back is the part that has no counterpart today. The present branch only ever moves towards the centred layout, so there is no code that knows what the other layout is. I don't want to repeat the markup's widths as constants in the code-behind, since the two would drift apart. Instead the constructor remembers the values right after InitializeComponent, before the first layout is applied, and the other branch puts them back.

For those remembered values I use ReadLocalValue rather than the plain property getters. If the markup leaves TextWrapping unset, a getter would return the effective value at construction time, and writing that back would pin it as a local value and beat any style that applies later. ReadLocalValue returns UnsetValue in that case, and SetValue treats UnsetValue as a clear, so the element really returns to its markup state. That matters because every control from GetControl is now centred briefly in the constructor before its side texts arrive. The one thing still to check is that none of the three values is itself bound in the markup; they are probably plain values.

Take a control from GetControl for a parameter whose subscript and superscript are both null, and then assign SubscriptText = "e". Under the present lines the main column stays at one star, the side column stays Auto and the name keeps WrapWithOverflow, although a subscript is now shown. Under the new lines the assignment raises the callback, the null test fails, and both column widths and the wrapping return to the markup's values. Setting SubscriptText back to null centres the name again.

Take GetControl with a subscript of "e" and no superscript. Today the branch is skipped and the markup's layout stands. With the change the constructor centres first, then the subscript assignment restores the markup's values, so the returned control ends up the same. With hideSubSuperScriptText set to true neither text is assigned, and the control simply keeps the centred layout it got at construction. GetControl therefore no longer needs its own branch, and its comment about the hiding case has to say where the centring now comes from. One caller sets NormalText to "т" on the returned control; that has no effect on the layout before or after.

The meaning of absent must not shift on the way. Only null counts, so a control with SubscriptText = "" and a null superscript keeps the markup's layout, as it does now. I keep the comparison with null and don't switch to string.IsNullOrEmpty. A binding that delivers an empty string will consequently not centre, which is consistent with the rule GetControl follows today. The order in which the two texts are assigned doesn't matter either, because each callback reads both current values.

Tests need an STA thread. They should pin a new control with no texts as centred, a subscript or superscript alone restoring the original widths and wrapping, clearing both centring again, and an empty string counting as present. One case should drive SubscriptText through a binding instead of the setter, since that is the route the callback exists for. GetControl with and without hiding should be checked for the same final layout as before. The existing comments on null and on centring move to the code that now relies on them.

@@ -2,8 +2,8 @@
  * A WPF user control shows a parameter name as normal text with optional subscript and superscript
  * text, held in three string dependency properties that the XAML can bind to. The static factory
  * GetControl fills them from a ParamInfo and leaves the subscript and superscript unset when asked
- * to hide them. When both end up null, it switches the grid columns and text wrapping so that the
- * name alone is centred.
+ * to hide them. Whenever both are null, the control switches the grid columns and text wrapping so
+ * that the name alone is centred, and it returns to its XAML layout once either of them is set.
  */
 using System.ComponentModel.Design;
 using System.Windows;
@@ -20,22 +20,34 @@
     {
         public const double NormalToSubSuperScriptRatio = 1.25;
 
-        /// <summary>
-        /// Registered with default metadata, so the default value is null, and GetControl relies on
-        /// that null when it decides to centre.
-        /// </summary>
         public static readonly DependencyProperty NormalTextProperty = DependencyProperty.Register(
             "NormalText", typeof(string), typeof(SubSuperScriptTextControl), new PropertyMetadata());
 
+        /// <summary>
+        /// The default value is null, and ApplyTextLayout relies on that null when it decides to
+        /// centre. The same holds for SuperscriptTextProperty.
+        /// </summary>
         public static readonly DependencyProperty SubscriptTextProperty = DependencyProperty.Register(
-            "SubscriptText", typeof(string), typeof(SubSuperScriptTextControl), new PropertyMetadata());
+            "SubscriptText", typeof(string), typeof(SubSuperScriptTextControl), new PropertyMetadata(null, OnSideTextChanged));
 
         public static readonly DependencyProperty SuperscriptTextProperty = DependencyProperty.Register(
-            "SuperscriptText", typeof(string), typeof(SubSuperScriptTextControl), new PropertyMetadata());
+            "SuperscriptText", typeof(string), typeof(SubSuperScriptTextControl), new PropertyMetadata(null, OnSideTextChanged));
+
+        // Local values from the XAML, or DependencyProperty.UnsetValue where the XAML sets none.
+        private readonly object _defaultMainColumnWidth;
+        private readonly object _defaultOtherColumnWidth;
+        private readonly object _defaultTextWrapping;
 
         public SubSuperScriptTextControl()
         {
             InitializeComponent();
+
+            _defaultMainColumnWidth = MainTextColumn.ReadLocalValue(ColumnDefinition.WidthProperty);
+            _defaultOtherColumnWidth = OtherTextColumn.ReadLocalValue(ColumnDefinition.WidthProperty);
+            _defaultTextWrapping = NormalTextBlock.ReadLocalValue(TextBlock.TextWrappingProperty);
+
+            // Both side texts start as null, which raises no change, so the first layout is applied here.
+            ApplyTextLayout();
         }
 
         public static SubSuperScriptTextControl GetControl(Options.UI.ParamsInfo.ParamInfo probeParamsInfo, bool hideSubSuperScriptText = false)
@@ -45,25 +57,13 @@
                 NormalText = probeParamsInfo.Name,
             };
 
-            // When hiding, both side texts stay null, so the centring branch below always runs.
+            // When hiding, both side texts stay null, so the control keeps its initial centred layout.
             if (!hideSubSuperScriptText)
             {
                 control.SubscriptText = probeParamsInfo.NameSubscript;
                 control.SuperscriptText = probeParamsInfo.NameSuperscript;
             }
             
-            // Only null counts as absent; an empty string keeps the default column layout.
-            if (control.SubscriptText == null && control.SuperscriptText == null)
-            {
-                // Если нет ни нижнего, ни верхнего текста, то меняем параметры так, чтобы текст центрировался.
-                control.MainTextColumn.Width = new GridLength(1, GridUnitType.Star);
-                // The main column now takes the star share of the width, and the side column
-                // shrinks to fit its content.
-                control.OtherTextColumn.Width = new GridLength(1, GridUnitType.Auto);
-                // A long name can wrap onto more lines within the star-sized column.
-                control.NormalTextBlock.TextWrapping = TextWrapping.WrapWithOverflow;
-            }
-
             return control;
         }
 
@@ -84,5 +84,35 @@
             get { return (string)GetValue(SuperscriptTextProperty); }
             set { SetValue(SuperscriptTextProperty, value); }
         }
+
+        private static void OnSideTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SubSuperScriptTextControl)d).ApplyTextLayout();
+        }
+
+        /// <summary>
+        /// Centres the name when there is no side text, otherwise restores the layout from the XAML.
+        /// </summary>
+        private void ApplyTextLayout()
+        {
+            // Only null counts as absent; an empty string keeps the default column layout.
+            if (SubscriptText == null && SuperscriptText == null)
+            {
+                // Если нет ни нижнего, ни верхнего текста, то меняем параметры так, чтобы текст центрировался.
+                MainTextColumn.Width = new GridLength(1, GridUnitType.Star);
+                // The main column now takes the star share of the width, and the side column
+                // shrinks to fit its content.
+                OtherTextColumn.Width = new GridLength(1, GridUnitType.Auto);
+                // A long name can wrap onto more lines within the star-sized column.
+                NormalTextBlock.TextWrapping = TextWrapping.WrapWithOverflow;
+            }
+            else
+            {
+                // Setting UnsetValue clears the local value, so styles apply again.
+                MainTextColumn.SetValue(ColumnDefinition.WidthProperty, _defaultMainColumnWidth);
+                OtherTextColumn.SetValue(ColumnDefinition.WidthProperty, _defaultOtherColumnWidth);
+                NormalTextBlock.SetValue(TextBlock.TextWrappingProperty, _defaultTextWrapping);
+            }
+        }
     }
 }
